The map's goods filter can only widen: every further good the player selects lets more towns through, because a town shows as soon as it offers any one of them. A player looking for a single town that supplies several goods at once has no way to ask for that.

We want an option, off by default, under which a town shows only if it offers every good the player chose. American goods that the filter fills in by itself must not count as chosen, and the UI should be able to tell which selected goods do count.

The need comes from how a town is judged once its faction has passed. At present IsTownVisible returns true when goodIdsFilters is empty, and otherwise walks the set and returns true at the first good for which CheckForTownGoodAvailability says yes. Only when every selected good fails does it return false. That is a plain OR, and the comment on the set says so too: a town needs only one of them.

The OR suits the question "where can I get any of these", but not the question "where can I get all of these in one stop". With OR, each extra selection can only make more crests show, so the more precisely a player describes what they need, the less the map tells them. Planning a trade route or choosing a place to load a mixed convoy are the obvious cases where the second question matters.

Take two selected goods, A and B, and a town that offers A only. Today the loop reaches A at some point, CheckForTownGoodAvailability returns true and the town shows. Under the new option the same town is asked about A and about B, the check for B returns false, and the town is hidden. A town that offers both shows either way, and a town that offers neither is hidden either way. With the option off, the first town still shows, exactly as now.

I make the option a public bool on the filter, requireAllSelectedGoods, because the neighbouring settings, such as filterProcessedGoodsInInactiveProductionChain, are already public bools with a default written next to them. Another shape, such as an enum of match modes, would be the odd one out there and would bring in a type for what is really two states. Its default is false, so the instance that UiMain creates with the parameterless constructor filters towns as it does today until something turns the option on.

The part that needs care is AddAmericanGoodsIfAllOtherGoodsAreSelected. It calls AddGoodToFilter for American goods that the player did not pick, as soon as the shouldAddGoods condition holds for a group. Under OR this is harmless, since an extra good only adds one more way for a town to qualify. Under a strict match it turns around completely: each good filled in behind the player's back becomes one more demand on every town.

A small example shows the damage. Say the player selects A, the only non-American good in its group, and American good B is filled in beside it. The set then holds A and B. A naive "every good in the set" test would hide a town that offers A but not B, although the player only asked for A. With few towns likely to offer American goods, the map could go almost empty for no reason the player can see.

So the filter has to remember which goods it filled in on its own. I keep a second set, autoAddedGoodIds, which is always a subset of goodIdsFilters. In the example it holds B, so the strict test asks about A only and the town shows. I considered leaving the American goods out of the selection altogether while the option is on, but then IsGoodInFilter would answer differently depending on a setting, and flipping the option later would leave the selection wrong until the fill-in ran again. Keeping the selection the same in both modes and recording only where a good came from is steadier.

Keeping the subset honest means handling every place that changes the selection. The automatic path goes through its own private method, which does nothing when the good is already selected. That way a good the player picked by hand is not downgraded when the fill-in runs afterwards. RemoveGoodIdFromFilter and ClearGoodFilters drop the mark together with the good.

AddGoodToFilter is the explicit path, so it also clears the mark. If B was filled in and the caller then adds B deliberately, it becomes a chosen good and the strict match demands it. The set of selected goods itself ends up the same as today after any of these calls. Whether the UI calls AddGoodToFilter only on a real choice, and not merely to restore the state of its buttons, still has to be checked when the option is wired up, because a restoring call would turn a filled-in good into a chosen one.

There is one corner where nothing is left to require: the selection is not empty, but every good in it was filled in. This is easy to reach, for instance when the player selects A, B is filled in, and A is then removed, because removing A does not touch B. A strict match over zero chosen goods would be true for every town, so the goods filter would quietly stop filtering while goods are still selected. In that case I fall back to the any-match, which is what happens to such a selection now. Since the automatic goods are a subset, comparing the two counts is enough to detect it.

The UI would otherwise show B as selected without any hint that the strict match ignores it. I therefore add a public query, IsGoodChosen, which is true only for a selected good that was not filled in. The strict match uses the same query, so what the UI can show and what the filter demands cannot drift apart. IsGoodInFilter keeps its meaning and still returns true for both kinds.

The order of priorities in IsTownVisible stays: the goods question comes last, after the faction check. I move it into a helper, MatchesGoodFilter, which picks between two short loops, because two matching rules plus the fallback would swamp the method. Each chosen good is judged separately by CheckForTownGoodAvailability, so a town may satisfy A through one source and B through another. Goods whose stock the player does not know probably count as not offered, which hides more towns under the strict rule; that seems right, as the map should not promise what the player has not learned.

Like the other settings, the new field does not redraw anything when it is set. Whoever changes it has to ask for a town refresh afterwards, and I say so in its comment. The option on its own is not an active filter either: with no goods selected it has no effect, because MatchesGoodFilter returns true for an empty selection before it looks at the option.

Tests should pin down the A and B cases with the option off and on, using towns that offer one, both and neither. They should also cover a filled-in good that is ignored by the strict match, the same good becoming required after AddGoodToFilter, a chosen good staying chosen when the fill-in runs later, and the fallback when only filled-in goods remain. A last case should clear the goods, select a formerly filled-in good by hand and check that IsGoodChosen returns true for it.

@@ -1,7 +1,8 @@
 /*
  * Decides which town crests and convoy flags show on the map. A town shows if it is in the
  * always-visible set; otherwise its mayor's faction must not be hidden, and, when goods are
- * selected, the town must offer at least one of them. A convoy shows only by its owner's faction.
+ * selected, the town must offer at least one of them, or, with requireAllSelectedGoods, every one
+ * that the player chose. A convoy shows only by its owner's faction.
  * A faction with no entry counts as visible. Town refreshes can run at once or be deferred: a
  * pending flag plus a countdown over CheckForTownUpdate calls merges many requests into one pass
  * over all towns. Each list refresh also updates the status bar's filter icon.
@@ -13,10 +14,16 @@
 
 public class MapFilter {
     /// <summary>
-    /// Selected goods, combined with OR: a town needs only one of them. An empty set means goods do
-    /// not filter towns at all.
+    /// Selected goods. A town needs only one of them, unless requireAllSelectedGoods is set. An
+    /// empty set means goods do not filter towns at all.
     /// </summary>
     private HashSet<goodId> goodIdsFilters = new HashSet<goodId>();
+    /// <summary>
+    /// The selected goods that were filled in by AddAmericanGoodsIfAllOtherGoodsAreSelected and not
+    /// chosen by the player. This is always a subset of goodIdsFilters. These goods can make a town
+    /// match, but a town is never required to offer them.
+    /// </summary>
+    private HashSet<goodId> autoAddedGoodIds = new HashSet<goodId>();
     /// <summary>
     /// Only an explicit false hides a faction. Setting a faction back to true keeps its entry,
     /// which the "active" checks ignore.
@@ -41,6 +48,13 @@
 
     public bool filterProducedGoodsInInactiveProductionChain = false;
     public bool filterProcessedGoodsInInactiveProductionChain = false;
+
+    /// <summary>
+    /// When false, a town matches if it offers any selected good. When true, it must offer every
+    /// good the player chose (see IsGoodChosen). Each good may come from a different source. The map
+    /// is only redrawn after a town update is requested.
+    /// </summary>
+    public bool requireAllSelectedGoods = false;
 
 	/// <summary>
 	/// Set by a deferred NotifyTownUpdateNeeded and cleared when a refresh runs.
@@ -75,7 +89,7 @@
 
 				if (shouldAddGoods) {
 					foreach (Good americanGood in tempAmericanGoodList) {
-						AddGoodToFilter((goodId)americanGood.mID);
+						AddGoodAutomatically((goodId)americanGood.mID);
 					}
 				}
 			}
@@ -97,19 +111,8 @@
 			return false;
 		}
 
-		// There are no good filters
-		if (goodIdsFilters.Count == 0) {
-			return true;
-		}
-
-		// search for a good filter on the town
-		foreach (goodId good in goodIdsFilters) {
-			if (CheckForTownGoodAvailability(town, good)) {
-				return true;
-			}
-		}
-
-		return false;
+		// Test if the town offers the selected goods
+		return MatchesGoodFilter(town);
 	}
 
 	public bool IsTownFactionVisible(factions faction) {
@@ -121,16 +124,41 @@
 	}
 
 	/// <summary>
-	/// A good that is already selected leaves the set unchanged.
+	/// Selects a good as the player's own choice. A good that is already selected stays selected,
+	/// but one that was filled in automatically counts as chosen from now on.
 	/// </summary>
 	public void AddGoodToFilter(goodId good) {
 		if (!goodIdsFilters.Contains(good)) {
 			goodIdsFilters.Add(good);
 		}
+
+		autoAddedGoodIds.Remove(good);
+	}
+
+	/// <summary>
+	/// Selects a good that the player did not choose. A good that is already selected is left
+	/// alone, so a chosen good stays chosen.
+	/// </summary>
+	private void AddGoodAutomatically(goodId good) {
+		if (goodIdsFilters.Contains(good)) {
+			return;
+		}
+
+		goodIdsFilters.Add(good);
+		autoAddedGoodIds.Add(good);
 	}
 
 	public void RemoveGoodIdFromFilter(goodId good) {
 		goodIdsFilters.Remove(good);
+		autoAddedGoodIds.Remove(good);
+	}
+
+	/// <summary>
+	/// True for a selected good that was not filled in automatically. Only these goods are required
+	/// when requireAllSelectedGoods is set.
+	/// </summary>
+	public bool IsGoodChosen(goodId good) {
+		return goodIdsFilters.Contains(good) && !autoAddedGoodIds.Contains(good);
 	}
 
 	public bool IsGoodInFilter(goodId good) {
@@ -170,6 +198,7 @@
 
 	public void ClearGoodFilters() {
 		goodIdsFilters.Clear();
+		autoAddedGoodIds.Clear();
 	}
 
 	/// <summary>
@@ -294,6 +323,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Example: A is chosen, American B was filled in, and a town offers only B. The town matches by
+	/// default, but not with requireAllSelectedGoods. A town that offers only A matches both ways.
+	/// </summary>
+	private bool MatchesGoodFilter(Town town) {
+		// There are no good filters
+		if (goodIdsFilters.Count == 0) {
+			return true;
+		}
+
+		// If every selected good was filled in automatically, there is nothing to require and one
+		// match is enough.
+		if (requireAllSelectedGoods && goodIdsFilters.Count > autoAddedGoodIds.Count) {
+			return OffersEveryChosenGood(town);
+		}
+
+		return OffersAnySelectedGood(town);
+	}
+
+	private bool OffersAnySelectedGood(Town town) {
+		foreach (goodId good in goodIdsFilters) {
+			if (CheckForTownGoodAvailability(town, good)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool OffersEveryChosenGood(Town town) {
+		foreach (goodId good in goodIdsFilters) {
+			if (IsGoodChosen(good) && !CheckForTownGoodAvailability(town, good)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void UpdateFilterIcon() {
 		StatusBar.instance.filterActiveIcon.gameObject.SetActive(IsAnyFilterActive());
 	}
